The product maintenance screen can only narrow the grid by category. With a real menu there are many products per category, and finding one to edit means scrolling the grid row by row even when you know its name or have the barcode in hand. Add a search box to the filter strip that narrows the grid, as you type, to products whose Arabic name, English name or barcode contains the text, ignoring case. It should combine with the category filter. An empty box should show exactly what the category filter shows today.

Today the filter strip holds two controls, the category combo and its label. `LoadData` reads its selected value and treats 0 as "all". It then calls either `GetAllProducts` or `GetProductsByCategory` and binds the resulting `List<Product>` straight to `dgvProducts`. Nothing else narrows the list. To reach a product the user picks its category and then scans the rows by eye. A barcode read from a package cannot be used to find a row at all, even though the grid shows a barcode column.

The natural home for a search is the existing filter panel, next to `cmbFilterCategory`, and the natural point to apply it is `LoadData`. Every path that refreshes the grid already goes through `LoadData`: the initial load, the category change, and the reloads after Add, Edit and Delete. If the search term is applied there, it survives all of those refreshes. I would not have to remember to reapply it anywhere.

I narrow the list in memory after the repository call instead of asking the repository for a name search. The repository only offers the two calls the form already uses, and I should not invent a third. Filtering the returned list also makes the two filters compose naturally: the category picks the rows, then the text narrows them. I keep the result a `List<Product>` by using `List<T>.FindAll`, which needs no new import. This matters because the tests cast `dgvProducts.DataSource` back to `List<Product>`, so the bound object must keep that type. When the box is empty or holds only spaces, I skip the narrowing entirely. The very same list instance from the repository is then bound, so today's behaviour is unchanged whenever no one types.

A product matches when any of `NameAr`, `NameEn` or `Barcode` contains the trimmed term. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "cola" finds "Cola Can" and Arabic text matches as typed. Some products probably have no English name or no barcode, so a null field simply does not match rather than throwing. I put the match rule in two small static helpers next to the filter handler. I avoid calling the inner one `Contains`, because `Form` already has an inherited `Contains(Control)` and an overload with the same name would only confuse readers.

For the UI, I declare `labelSearch` and `txtSearch` with the other fields, create them in `InitializeComponent` next to `labelFilter`, and add them to `pnlFilter`. Their layout blocks follow the style of the existing ones: right-anchored, the label at x 530 and the 200-wide box at x 320, sitting left of the category combo, which spans 580 to 780. They get tab indexes 2 and 3 after the combo's 1. The text box's `TextChanged` calls `LoadData` through a one-line handler, mirroring `cmbFilterCategory_SelectedIndexChanged`. This means each keystroke queries the repository again. For a product catalogue that is acceptable, and it keeps a single refresh path instead of holding a second, possibly stale copy of the list in the form.

There is an ordering concern. `LoadCategories` sets `cmbFilterCategory.DataSource` during `OnLoad`, which can raise `SelectedIndexChanged` and therefore `LoadData` early. By then `InitializeComponent` has already created `txtSearch` with empty text, so `txtSearch.Text.Trim()` is safe and yields no filtering. I also correct the comment in `LoadData` that says the "anything else" case lists all products. It still lists all products, but the search box may now narrow them, and the comment should say so.

Here are two examples. Suppose the filter is "الكل" and the box is empty. Today `GetAllProducts` is bound as is, and with the change the same list object is bound, because the term's length is 0. Now suppose category 3 holds "Cola Can" with barcode "6251001" and "Orange Juice" with no barcode, and the user types " cola ". Today there is no way to do that, and both rows show. With the change the term becomes "cola" and `FindAll` keeps only "Cola Can". Typing "625" instead keeps the same row through its barcode. "Orange Juice", whose `Barcode` is null, is skipped without error.

Some side effects follow from applying the filter in `LoadData`. After Add or Edit, the reload still applies the current search, so a product whose name does not match stays out of view, just as it would under a non-matching category filter. `ClearFields` resets the edit fields but does not touch either filter, and I leave it that way. The search is a view setting, not part of the product being edited. As with the category combo, changing the search only rebinds the grid. `_selectedId` and the edit fields keep what was loaded, so a user can still press Edit on a product that has scrolled out of the filtered view. That matches the existing documented behaviour of the category filter.

A test should pin down four things. With an empty search, the bound list must equal what the category filter alone returns. A search term must reduce the grid to products whose name or barcode contains it regardless of case, including a match by barcode only. Products with a null English name or barcode must not break the search. Combining a category with a term should return only rows that satisfy both. The existing tests that cast `DataSource` to `List<Product>` must keep passing unchanged, which they will because the type and the unfiltered result are preserved.

@@ -48,6 +48,8 @@
         private Panel pnlFilter;
         private Label labelFilter;
         private ComboBox cmbFilterCategory;
+        private Label labelSearch;
+        private TextBox txtSearch;
         private DataGridView dgvProducts;
         /// <summary>
         /// Id of the product loaded from the grid. -1 means no row is chosen, and Edit and Delete
@@ -112,7 +114,7 @@
                 // Setting the filter DataSource can raise SelectedIndexChanged before ValueMember
                 // is set. At that point SelectedValue is the Category object itself, so both the
                 // int and the Category forms are read. Anything else stays 0 and lists all
-                // products.
+                // products, which the search box below may still narrow.
                 object sel = cmbFilterCategory.SelectedValue;
                 if (sel is int) catId = (int)sel;
                 else if (sel is Category c) catId = c.CategoryId;
@@ -123,6 +125,12 @@
                 else
                     list = _productRepo.GetProductsByCategory(catId);
                     
+                // The search box narrows the category result further by name or barcode. An empty
+                // or blank search keeps the whole list, so the bound list is exactly the one above.
+                string term = txtSearch.Text.Trim();
+                if (term.Length > 0)
+                    list = list.FindAll(p => MatchesSearch(p, term));
+
                 dgvProducts.DataSource = list;
                 StyleHelper.ApplyGridStyle(dgvProducts);
                 // Each new DataSource regenerates the grid columns from Product's properties, so
@@ -304,6 +312,23 @@
         /// was loaded before.
         /// </summary>
         private void cmbFilterCategory_SelectedIndexChanged(object sender, EventArgs e) => LoadData();
+
+        /// <summary>
+        /// Like the category filter, typing in the search box only rebinds the grid.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e) => LoadData();
+
+        /// <summary>
+        /// A product matches when its Arabic name, English name or barcode contains the term,
+        /// ignoring case. A missing value never matches.
+        /// </summary>
+        private static bool MatchesSearch(Product p, string term)
+        {
+            return ContainsText(p.NameAr, term) || ContainsText(p.NameEn, term) || ContainsText(p.Barcode, term);
+        }
+
+        private static bool ContainsText(string value, string term) =>
+            value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         
         /// <summary>
         /// Only the Arabic name and the category are required. Price, cost and stock are not
@@ -368,6 +393,8 @@
             this.pnlFilter = new Panel();
             this.cmbFilterCategory = new ComboBox();
             this.labelFilter = new Label();
+            this.txtSearch = new TextBox();
+            this.labelSearch = new Label();
             this.pnlTop.SuspendLayout();
             this.pnlDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.picProduct).BeginInit();
@@ -648,6 +675,8 @@
             // pnlFilter
             // 
             this.pnlFilter.BackColor = Color.WhiteSmoke;
+            this.pnlFilter.Controls.Add(this.txtSearch);
+            this.pnlFilter.Controls.Add(this.labelSearch);
             this.pnlFilter.Controls.Add(this.cmbFilterCategory);
             this.pnlFilter.Controls.Add(this.labelFilter);
             this.pnlFilter.Dock = DockStyle.Top;
@@ -676,6 +705,25 @@
             this.cmbFilterCategory.TabIndex = 1;
             this.cmbFilterCategory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.cmbFilterCategory.SelectedIndexChanged += new EventHandler(this.cmbFilterCategory_SelectedIndexChanged);
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.AutoSize = true;
+            this.labelSearch.Location = new Point(530, 12);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new Size(35, 15);
+            this.labelSearch.TabIndex = 2;
+            this.labelSearch.Text = "بحث:";
+            this.labelSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(320, 9);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(200, 23);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
             // 
             // dgvProducts
             //
